The projectile pool never recycles anything. Instances are created and moved to the in-use list, but nothing ever moves a finished projectile back to the usable list. So every request instantiates a new object, and the in-use lists grow without limit over a battle. The reuse path is also wrong: it would activate a pooled projectile wherever it last was, ignoring the requested position and rotation. Finished projectiles should return to their prefab's pool and be reused at the right place. The number kept idle per prefab should have a configurable cap, and destroyed instances should not linger in the lists.

Today the tracker keeps two views of the same per-prefab pools: a list, projectileTrackList, and a dictionary keyed by prefab. Each GlobalProjectileTracker is a struct holding two lists, usableProjectileList and projectileInUse. When a request arrives, update_projectile_list looks up the prefab. If the usable list has anything in it, reuse_existing_projectile takes index 0, activates it, initializes its warhead and moves it to the in-use list. Otherwise generate_new_projectile instantiates a fresh object, adds it to in-use and parents it under the tracker.

The gap is that nothing ever adds to usableProjectileList. Both the list and the dictionary are private, so no other code can reach those lists, and this class only ever removes from the usable list. The `Count > 0` branch is therefore dead, and every request instantiates. Because reuse_existing_projectile calls SetActive(true), the warheads probably switch their own GameObject off when they hit or expire. That means projectileInUse fills with inactive objects that are never touched again.

Take a concrete case. At frame 1 a request for prefab A creates p1, giving in-use [p1] and usable []. p1 deactivates itself a few frames later. When the next request for A arrives, usable is still empty, so p2 is instantiated and in-use becomes [p1, p2]. After a hundred shots there are a hundred GameObjects under the tracker, most of them idle, and the pool has done nothing.

I want a recycle pass that runs at the top of Update, before this frame's requests are served, so that projectiles which finished last frame are ready for reuse now. It walks projectileTrackList. Each walk goes backwards through projectileInUse so that RemoveAt does not disturb indices still to be visited. An entry whose object compares equal to null, meaning destroyed by Unity, is simply dropped. An entry whose object is not activeSelf is removed from in-use and appended to usable. I use activeSelf rather than activeInHierarchy because the instances are parented under the tracker, and if the tracker itself were switched off its Update would not run anyway.

Iterating projectileTrackList works only because of the struct comment already in the file. Each copy has its own fields but shares the same two list objects. The first-request branch adds gpt to the list and then copies the same value into the dictionary, so both copies point at the same lists. Mutating the lists through a local copy taken from projectileTrackList is therefore visible through the dictionary. I extend that comment so the dependency is stated where the struct is defined. The alternative would be to turn the struct into a class and drop the retrieve-edit-reinsert dance in update_projectile_list. That would be a wider rewrite that touches every branch and every reader of the type, and the nested type is public, so other code may depend on its value semantics. I leave it alone.

The second half of the fix is in reuse_existing_projectile. Once the pool actually fills, reused objects would reappear at their last position with their last rotation, because projectilePos and rotation from the request are only ever passed to Instantiate. I set transform.position and transform.rotation from the request before calling SetActive(true). That way anything the warhead does in OnEnable already sees the correct placement, and initialize_projectile runs after that, as it does today. Its doc comment changes to say so, and to note that destroyed entries are purged before the caller's emptiness check matters.

Bursts are a concern. A volley of forty projectiles would otherwise leave forty idle instances per prefab for the rest of the battle. I add a public inspector field, maxPooledPerPrefab, defaulting to 32. When a finished projectile is found and the usable list already holds that many, the object is destroyed instead of pooled. A value of 0 or less turns pooling off, because `Count < 0` is never true and `Count < 0`-style comparisons at 0 always fail, so every finished projectile is destroyed and requests always instantiate. That matches today's allocation behaviour but no longer leaks. The recycle pass also runs RemoveAll over the usable list for null entries. The reuse path indexes [0] without checking, and a pooled object destroyed by something else, such as a scene change or another script, must not be handed out.

With the change, the example plays out differently. At frame 1, p1 is created. At some later frame p1 is inactive, so the recycle pass at the start of that frame's Update moves it, giving in-use [] and usable [p1]. The request for A then takes the reuse branch. p1 is moved to the requested projectilePos and rotation, activated, initialized and placed back in in-use. No new object is created. If forty projectiles of one prefab all finish in the same frame, 32 end up in usable and 8 are destroyed.

Some things stay as they are. Requests are still served from last to first, and entries in GameData.frameProjectileData are still not removed by this class. That field remains a public static list of ProjectileGenerationData, and its shape is untouched. The first request for a new prefab still always instantiates. New instances are still parented under the tracker, and the signatures of the private helpers do not change. There is one timing subtlety. A projectile that deactivates after the tracker's Update in a given frame is recycled on the following frame, which costs at most one frame of availability.

A test should pin down four things. An inactive in-use projectile ends up in the usable list after one Update. A reused projectile's transform matches the requesting ProjectileGenerationData's position and rotation, and is not left where it last was. With maxPooledPerPrefab set to 1 and two projectiles finishing together, one is pooled and the other is destroyed. An instance destroyed while in use or while pooled disappears from both lists, without the reuse path ever receiving a null.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pools projectile instances per prefab, served from GameData.frameProjectileData each frame.
+/// Projectiles that deactivate themselves are returned to their prefab's pool and reused.
 /// </summary>
 public class ProjectileTracker : MonoBehaviour {
 
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// A struct, so each copy shares the same two lists but has its own fields.
+    /// The recycle pass relies on this: entries in projectileTrackList see the same lists as the dictionary.
     /// </summary>
     public struct GlobalProjectileTracker {
         public GameObject projectilePrefab;
@@ -29,6 +31,11 @@
 
     List<GlobalProjectileTracker> projectileTrackList;
     Dictionary<GameObject, GlobalProjectileTracker> projectileDictionary;
+
+    /// <summary>
+    /// Most inactive instances kept per prefab; finished projectiles beyond this are destroyed.
+    /// </summary>
+    public int maxPooledPerPrefab = 32;
 
     /// <summary>
     /// New instances go straight to in-use and are parented under this tracker.
@@ -41,10 +48,13 @@
     }
 
     /// <summary>
-    /// Takes the first pooled object. The caller ensures the pool is not empty.
+    /// Takes the first pooled object and places it where the request asks before activating it.
+    /// The caller ensures the pool is not empty; destroyed entries are purged by the recycle pass.
     /// </summary>
     void reuse_existing_projectile(ref GlobalProjectileTracker projectileList, ProjectileGenerationData projectileData) {
         GameObject unusedObj = projectileList.usableProjectileList[0];
+        unusedObj.transform.position = projectileData.projectilePos;
+        unusedObj.transform.rotation = projectileData.rotation;
         unusedObj.SetActive(true);
         unusedObj.GetComponent<BaseWarhead>().initialize_projectile(projectileData.owner, projectileData.target, 1f);
         projectileList.usableProjectileList.RemoveAt(0);
@@ -84,12 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves projectiles that have switched themselves off back into their pool, up to
+    /// maxPooledPerPrefab per prefab, and drops entries whose GameObject has been destroyed.
+    /// </summary>
+    void recycle_finished_projectiles() {
+        for (int t = 0; t < projectileTrackList.Count; t++) {
+            GlobalProjectileTracker tracker = projectileTrackList[t];
+            for (int i = tracker.projectileInUse.Count - 1; i >= 0; i--) {
+                GameObject obj = tracker.projectileInUse[i];
+                if (obj == null) {
+                    tracker.projectileInUse.RemoveAt(i);
+                } else if (!obj.activeSelf) {
+                    tracker.projectileInUse.RemoveAt(i);
+                    if (tracker.usableProjectileList.Count < maxPooledPerPrefab) {
+                        tracker.usableProjectileList.Add(obj);
+                    } else {
+                        Destroy(obj);
+                    }
+                }
+            }
+            tracker.usableProjectileList.RemoveAll(pooled => pooled == null);
+        }
+    }
+
     void Start() {
         projectileTrackList = new List<GlobalProjectileTracker>();
         projectileDictionary = new Dictionary<GameObject, GlobalProjectileTracker>();
     }
 
     void Update() {
+        // Return finished projectiles first so this frame's requests can reuse them.
+        recycle_finished_projectiles();
         update_projectile_list(ref GameData.frameProjectileData);
     }
 }
